In the block menu, every change of group puts the cursor back on the group's first item, whether the change comes from the on-screen buttons or from the bound buttons. A player who builds with blocks from two groups has to find the same block again after each switch, which is slow in the longer groups.

Coming back to a group should put the cursor on the block last assigned from it. A group from which nothing has been assigned, or whose remembered position no longer exists, should still open on its first item. Wrapping at both ends stays as it is.

The group selection lives in SelectedIndex and the item selection in CursorIndex. Two methods move the group: NavigateGroups reacts to two bound buttons, and HandleGroupNavigation reacts to the two entries of SlotButtons. Each has a back branch and a forward branch, and all four branches set CursorIndex = 0. That assignment is the whole cause of the problem, because nothing records where the player was in the group being left or in the group being entered.

Take five groups, with SelectedIndex at 2 and the block at CursorIndex 14 just assigned. The player steps forward to group 3 for another block, then steps back. Under the present lines SelectedIndex goes 2, 3, 2 and CursorIndex goes 14, 0, 0, so the player has to travel to item 14 again. With the memory in place, the first step still gives 0, because nothing has been assigned from group 3 yet, and the step back gives 14.

The first question is what to remember. The obvious candidate is the value of CursorIndex at the moment the group changes. I decide against it because the cursor is a browsing position, and it probably also follows the mouse over the item buttons. A player who moves the pointer from an item to a group button would then leave behind whichever item the pointer crossed last, and that is not an item the player chose.

The assignment is a much better signal. AssignSelectedBlock is where selectedBlock is written into WorldManager.ActiveBlockTypes, and at that point SelectedIndex and CursorIndex describe exactly the block the player picked. Recording the pair directly after that write means a position is remembered only when a block has really been handed to the build tool. A selection that never reaches the write leaves the earlier memory alone.

Another way would need no new state: on entering a group, search its BlockTypes for the block that ActiveBlockTypes holds at buildTool.SelectedIndex(). That finds only a block that is still in the active slot, so a player who alternates between two groups on one slot would overwrite the very thing being searched for. In the example above, assigning something from group 3 would make item 14 of group 2 impossible to find again. It would also rest on how BlockType compares for equality, which I would have to check first.

So I keep a small dictionary on the HUD, from group index to item index, called assignedCursors. The group index is the natural key because SelectedIndex is already the identity of a group everywhere in this input code. An array would need a size, and therefore a moment at which Loadout.Blocks is known to be complete. The dictionary needs neither, and System.Collections.Generic fits code that already works with lists.

The lifetime of that field matters as well. GameSession2 passes a new HudRenderer to SetRadar, so an instance field starts empty with each HUD created there. That suits a convenience like this, and I do not want a static field, which would carry positions from one HUD into the next. Nothing is saved to disk or sent anywhere.

The memory is per group and not per build slot. The slot decides where the chosen block goes, while the cursor belongs to the menu, and the menu has one cursor for all slots. Keying by slot as well would make the cursor land differently depending on something the player is not looking at while browsing groups.

Four branches would now need the same lookup, and the two methods already repeat the same stepping rules. I therefore move the stepping into one method, StepGroup, which takes a negative step for back and any other step for forward, and places the cursor at the end. NavigateGroups and HandleGroupNavigation keep their own conditions and call it. HandleGroupNavigation must still clear Toggled itself, since that flag belongs to the on-screen buttons and is what limits one click to one group.

The wrap rules have to come through unchanged. Going back from group 0 of five gives Loadout.Blocks.Count - 1, which is 4, and going forward from group 4 gives 0. I carry the same comparisons over instead of using a modulo expression, because a modulo would divide by zero on an empty list, whereas the present comparisons do not fail at that point.

A remembered position can go stale if a group's list becomes shorter. The lookup therefore accepts the saved index only while it is below the group's BlockTypes.Count, and returns 0 otherwise. With 14 saved and ten blocks left, the cursor goes to 0. I prefer that to clamping to the last item, since item 9 would be a block the player never chose, while the first item is what an unvisited group shows anyway. If the list keeps its length but changes its order, the cursor lands on a valid position that may hold another block, and I accept that because nothing is assigned until the player confirms.

One small case changes along with the rest. With a single group, stepping in either direction lands on the same group, and today that sends the cursor to 0. With the memory it goes to the item last assigned from that group, or to 0 if there is none. This follows from the same rule, so I see no reason to treat it separately.

Several comments become false and have to follow. The text at the top of the file says the cursor is reset whenever the group changes, the summaries of both navigation methods say it goes to the first item, and the summary of HandleInput speaks of CursorIndex as already reset. The ordering that summary describes still matters: the group is handled first, so item navigation starts from the restored position. The summary of AssignSelectedBlock should also mention that the assignment is remembered.

A test should drive both input paths, since they now share one rule. It should assign item 14 in group 2, step forward and back, and expect CursorIndex 14, with 0 in between. It should move the cursor after an assignment without assigning again, leave, return and still expect the assigned item. It should also cover a group with no assignment, a list shortened below the saved index, and the wrap in both directions.

@@ -7,8 +7,9 @@
  * DrawTopEntries places its rows under topPanelArea. DrawGridTiles and UpdateTierEffects share
  * isPaused and lastFilledCount: the drawer sets isPaused when life is not below its start value,
  * and the updater then recomputes the damage tier and stamps cracks into the player's CrackGrid.
- * Input handling keeps SelectedIndex (group) and CursorIndex (item) in step, and resets the cursor
- * whenever the group changes.
+ * Input handling keeps SelectedIndex (group) and CursorIndex (item) in step. Whenever the group
+ * changes, the cursor goes to the item last assigned from that group, or to the first item when
+ * nothing has been assigned from it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 internal sealed partial class HudRenderer
 {
 	// Private
+
+	// Maps a group's index in Loadout.Blocks to the index of the item last assigned from it. A
+	// group without an entry has had nothing assigned from it since this HUD was created.
+	private readonly Dictionary<int, int> assignedCursors = new Dictionary<int, int>();
+
 	private void DrawBlockSlots(SpriteBatch spriteBatch)
 	{
 		BouncePad bouncePad = null;
@@ -348,35 +354,67 @@
 
 	/// <summary>
 	/// Steps SelectedIndex through Loadout.Blocks with two bound buttons, wrapping at both ends,
-	/// and puts the cursor back on the group's first item. It follows the same rules as
+	/// and puts the cursor on the item last assigned from the group. It follows the same rules as
 	/// HandleGroupNavigation, but driven by bindings instead of the on-screen buttons.
 	/// </summary>
 	private void NavigateGroups()
 	{
 		if (InputBindings.IsButton8388608Pressed())
+		{
+			StepGroup(-1);
+		}
+
+		if (InputBindings.IsButton4194304Pressed())
+		{
+			StepGroup(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves SelectedIndex one group back for a negative step and one group forward otherwise,
+	/// wrapping at both ends of Loadout.Blocks, and then places the cursor for the group it lands
+	/// on.
+	/// </summary>
+	private void StepGroup(int step)
+	{
+		if (step < 0)
 		{
 			if (SelectedIndex > 0)
 				SelectedIndex--;
 			else
 				SelectedIndex = Loadout.Blocks.Count - 1;
-
-			CursorIndex = 0;
-		}
-
-		if (InputBindings.IsButton4194304Pressed())
+		}
+		else
 		{
 			if (SelectedIndex < Loadout.Blocks.Count - 1)
 				SelectedIndex++;
 			else
 				SelectedIndex = 0;
-
-			CursorIndex = 0;
-		}
+		}
+
+		CursorIndex = GetGroupCursor(SelectedIndex);
+	}
+
+	/// <summary>
+	/// Returns the index of the item last assigned from the group, or 0 when there is none or when
+	/// the group's list has become too short to contain it.
+	/// </summary>
+	private int GetGroupCursor(int group)
+	{
+		int savedCursor;
+
+		if (assignedCursors.TryGetValue(group, out savedCursor) &&
+			savedCursor < Loadout.Blocks[group].BlockTypes.Count)
+		{
+			return savedCursor;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
 	/// Groups are handled first, so item navigation works on the newly selected group's list with
-	/// CursorIndex already reset.
+	/// CursorIndex already placed for that group.
 	/// </summary>
 	private void HandleInput()
 	{
@@ -387,7 +425,8 @@
 	/// <summary>
 	/// Writes the block under the cursor into WorldManager.ActiveBlockTypes, at the slot the build
 	/// tool currently has selected. The buffered log lines record the indices and counts involved
-	/// at each step.
+	/// at each step. The position of an assigned block is remembered, so that returning to its
+	/// group later puts the cursor back on it.
 	/// </summary>
 	private void AssignSelectedBlock()
 	{
@@ -427,6 +466,10 @@
 				}));
 
 				WorldManager.ActiveBlockTypes[buildTool.SelectedIndex()] = selectedBlock;
+
+				// Only a block that was really assigned is remembered. Moving the cursor alone
+				// leaves the group's saved position as it is.
+				assignedCursors[SelectedIndex] = CursorIndex;
 			}
 		}
 	}
@@ -521,8 +564,8 @@
 
 	/// <summary>
 	/// The two slot buttons step back and forward through Loadout.Blocks with wrap-around. Each
-	/// toggle is cleared after use so that one click moves one group, and the cursor returns to the
-	/// first item.
+	/// toggle is cleared after use so that one click moves one group, and the cursor goes to the
+	/// item last assigned from the new group, or to its first item.
 	/// </summary>
 	private void HandleGroupNavigation()
 	{
@@ -531,23 +574,13 @@
 
 		if (SlotButtons[0].Toggled)
 		{
-			if (SelectedIndex > 0)
-				SelectedIndex--;
-			else
-				SelectedIndex = Loadout.Blocks.Count - 1;
-
-			CursorIndex = 0;
+			StepGroup(-1);
 			SlotButtons[0].Toggled = false;
 		}
 
 		if (SlotButtons[1].Toggled)
 		{
-			if (SelectedIndex < Loadout.Blocks.Count - 1)
-				SelectedIndex++;
-			else
-				SelectedIndex = 0;
-
-			CursorIndex = 0;
+			StepGroup(1);
 			SlotButtons[1].Toggled = false;
 		}
 	}
